The store grab scene decides in four separate switches what each award type means. One says which types get an item icon, one how the select state is read from the account, one which account call activates the item, and one which currency animates on grab. They agree today, but any new item or currency type has to be added to every one of them. A missed spot gives a broken award, such as an icon with no select button. Each type's meaning should be decided once, in one place, with no change to what players see.

The scene builds its model from a handful of atoms and two actions. Each of them asks the same question, what kind of award this is, and answers it with its own switch over m_def.type. The icon atom groups Knife, Character and Box and loads a sprite through the item repo, returning null otherwise. The select-state atom switches over Box, Character and Knife, compares the matching active item on the account with m_def.awardKey, and returns Unselectable in the default case. The select action switches over Knife, Character and Box again to call the matching Activate method. Grab has its own switch over Gold and Ticket that picks the currency name for SimulateCurrency.

So "is this an item, and how does it map to the account" is written out three times, in two different case orders. "Is this a currency, and what is it called" is written out once more in Grab. Nothing ties these together. If someone adds a fourth item type, they must remember the icon grouping, the select-state comparison and the activation call. Forgetting only the second gives an award whose icon shows but whose button says Unselectable. Forgetting only the third gives a button that reads CanSelect and does nothing. That is the weakness I want to close: each type's meaning should live in one spot, and the atoms and actions should only consult it.

My plan has two parts. The first is a small private binding object, made once per scene, that carries two delegates: one that reports whether the award is the account's active item, and one that activates it. A single factory switch over the award type builds it. Knife pairs activeKnife.value with ActivateKnife, Character pairs activeCharacter.value with ActivateCharacter, and Box pairs activeBox.value with ActivateBox. Every other type gets null. The second part is a static helper that maps Gold to "gold" and Ticket to "ticket" and anything else to null. Both results go into readonly fields in the constructor, right after m_def and m_onGrab are assigned. The field initializers for m_account and the others have already run by then, so the delegates have everything they need.

With those two fields in place, the rest of the scene reads the same everywhere. The icon atom checks whether there is an item binding. The select-state atom returns Unselectable when there is none and otherwise asks the binding. The select action calls the binding's activate delegate when there is one. Grab animates when there is a currency name. Someone adding a type now touches one switch for items or one for currencies, and each consumer follows without further edits.

I considered some alternatives. One is a dictionary keyed by AwardType holding the delegates, but it would have to be built per instance anyway, because the delegates close over m_account and m_def. A switch in a factory method is easier to read and matches how the file already treats types. Another is an IsItemAward helper while keeping the separate activation and comparison switches. That removes the icon grouping but still splits "how do I read it" from "how do I write it" for the same type. Putting both delegates on one object is what makes them impossible to drift apart. A third option is to push the mapping into the account or the award utilities, but those are shared with other scenes. This scene's job is to tie an award to the account's selection, so the mapping belongs here.

The comparison inside each delegate is exactly the comparison the old switch made, such as m_account.activeKnife.value == m_def.awardKey. I do not need to know the types of those values; the expression is carried over unchanged. The activate delegates call the same account methods with the same key. The delegates read m_def when they run, not when they are built, which matches the old lambdas reading m_def each time.

One behavioural point needs care. The old atoms re-ran their switch on every evaluation, so they read m_def.type each time. The new fields read it once, in the constructor. m_def is readonly, and the award definition is probably not changed after the router hands it to the scene. So the type the atoms saw was in practice always the same, and resolving it once gives the same answers. If AwardDef turned out to be mutated in place somewhere, that would need checking, but nothing in the scene suggests it.

The other point is reactivity. The select-state atom used to read m_account.activeKnife.value and its siblings directly inside the Atom.Func lambda. Now it reads them inside a delegate that the lambda calls. Atom.Func probably records dependencies dynamically, by which atoms are read during evaluation, rather than by inspecting the lambda. If so, the read still happens during evaluation and the button still flips from CanSelect to Selected after activation. I want to confirm that with a quick look at how Atom.Func tracks reads. If it tracked lexically instead, the old code's reads inside a switch would already have depended on the same dynamic mechanism, so I expect no difference.

A worked example: a Knife award whose awardKey equals the account's current active knife. Today the select-state switch hits the Knife case, finds the values equal, and returns Selected. After the change, m_item is the knife binding, isActive returns true, and the atom returns Selected. Pressing select today calls ActivateKnife with the key. After the change, m_item.activate does the same. Grab today falls through the currency switch without animating and invokes the callback. After the change, m_currency is null, so there is no animation and the callback runs.

Now a Gold award with amount 100. Today the icon atom returns null, the select state is Unselectable, the select action activates nothing, and Grab calls SimulateCurrency("gold", 100, view.grabPoint, CurrencyPositionType.Legacy) before invoking the callback. After the change, m_item is null, so the icon is null and the state is Unselectable. m_currency is "gold", so Grab makes the identical SimulateCurrency call. A Ticket award behaves the same way with "ticket".

The parts of the scene that are not about award types stay as they are. The m_grabbed guard stays at the top of Grab, so a grab button and a grab-on-select firing together still run the animation and callback once. The select action still reads view.grabOnSelect after activation and grabs if it is set. The order stays the same too: activate first, then grab. The theme still starts at the end of the constructor, and OnDrop still stops it after the base drop.

Comments need small updates to stay true. The comment on the icon atom still describes the behaviour, so I keep it. The select-state comment still holds. The remark that "the two cases below do the same for characters and knives" is dropped along with the old switch, since the factory writes out each type's comparison. Grab's comment changes from "only gold and tickets animate" to talking about currency awards, since the currency helper now decides that. I also add a line to the file's header comment saying the per-type handling is resolved once at construction. The two new fields get short summaries saying what null means for each.

For tests, I want a table over every AwardType. For each type it should check that the select state is Unselectable exactly when there is no icon, and that selecting calls the matching Activate method for Knife, Character and Box and nothing for the others. It should also check that grabbing calls SimulateCurrency with "gold" or "ticket" only for Gold and Ticket, and that the callback runs once even when grab-on-select and the grab button both fire. A reactive test should activate the award's item and check that the select atom moves from CanSelect to Selected. That test is the one that would catch any problem with dependency tracking through the delegate.

@@ -5,7 +5,8 @@
  * action. Grab runs at most once per scene: for gold and tickets it plays a currency animation
  * from the view's grab point, and then it invokes the callback. Selecting activates the item on
  * the account and also grabs when the view's grabOnSelect is set. A theme plays from construction
- * until the scene is dropped.
+ * until the scene is dropped. Which award types count as items, how each maps onto the account,
+ * and which types animate as a currency is resolved once, at construction.
  */
 using Assets.game.logic.account;
 using Assets.game.logic.itemRepo;
@@ -37,11 +38,22 @@
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly AudioPlayer m_theme = Audio.GetPlayer(Defines.Audio.STORE_GRAB);
+        /// <summary>
+        /// How the award is read from and written to the account's active items, or null when the
+        /// award is not an item. Resolved once, since the award type does not change.
+        /// </summary>
+        private readonly ItemBinding m_item;
+        /// <summary>
+        /// Currency name animated on grab, or null when the award is not a currency.
+        /// </summary>
+        private readonly string m_currency;
         
         public StoreGrabScene(string title, AwardDef def, System.Action onGrab, bool overlay)
         {
             m_def = def;
             m_onGrab = onGrab;
+            m_item = CreateItemBinding(def.type);
+            m_currency = GetCurrencyName(def.type);
             
             SetHeader(new HeaderState
             {
@@ -59,17 +71,12 @@
                 Atom.Value(AwardUtils.GetAwardTypeKey(m_def.type)),
                 Atom.Func(() =>
                 {
-                    switch(m_def.type)
-                    {
-                    case AwardType.Knife:
-                    case AwardType.Character:
-                    case AwardType.Box:
-                        // Item awards get an icon through the item repo; every other type gets
-                        // null.
-                        return m_resources.LoadSprite(m_itemRepo.GetItem(m_def).icon);
-                    default:
+                    // Item awards get an icon through the item repo; every other type gets
+                    // null.
+                    if (m_item == null) {
                         return null;
                     }
+                    return m_resources.LoadSprite(m_itemRepo.GetItem(m_def).icon);
                 }),
                 titleAtom,
                 Atom.Func(() =>
@@ -77,39 +84,16 @@
                     // The button state follows the account's active item: shows Selected when the
                     // award is already active, CanSelect when it is not, and Unselectable for
                     // non-item types.
-                    bool isSelected = false;
-                    switch (m_def.type) {
-                    case AwardType.Box:
-                        // Compares the account's active box with the award's key; the two cases
-                        // below do the same for characters and knives.
-                        isSelected = (m_account.activeBox.value == m_def.awardKey);
-                        break;
-                    case AwardType.Character:
-                        isSelected = (m_account.activeCharacter.value == m_def.awardKey);
-                        break;
-                    case AwardType.Knife:
-                        isSelected = (m_account.activeKnife.value == m_def.awardKey);
-                        break;
-                    default:
+                    if (m_item == null) {
                         return SelectType.Unselectable;
                     }
-                    return isSelected ? SelectType.Selected : SelectType.CanSelect;
+                    return m_item.isActive() ? SelectType.Selected : SelectType.CanSelect;
                 }),
                 () => Grab(),
                 () => {
                     // Gold, ticket and other non-item awards activate nothing here.
-                    switch(m_def.type) {
-                    case AwardType.Knife:
-                        m_account.ActivateKnife(m_def.awardKey);
-                        break;
-                    case AwardType.Character:
-                        m_account.ActivateCharacter(m_def.awardKey);
-                        break;
-                    case AwardType.Box:
-                        m_account.ActivateBox(m_def.awardKey);
-                        break;
-                    default:
-                        break;
+                    if (m_item != null) {
+                        m_item.activate();
                     }
                     // view is read only when select is clicked, which is after CreateView has
                     // stored it, so the property does not throw.
@@ -135,17 +119,66 @@
                 return;
             }
             m_grabbed = true;
-            // Only gold and tickets animate; every other type skips straight to the callback.
-            switch (m_def.type) {
-            case AwardType.Gold:
+            // Only currency awards animate; every other type skips straight to the callback.
+            if (m_currency != null) {
                 // The currency flies from the view's grab point, using the legacy position type.
-                context.SimulateCurrency("gold", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
-                break;
-            case AwardType.Ticket:
-                context.SimulateCurrency("ticket", m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
-                break;
+                context.SimulateCurrency(m_currency, m_def.amount, view.grabPoint, CurrencyPositionType.Legacy);
             }
             m_onGrab.Invoke();
         }
+
+        /// <summary>
+        /// The single place that says which award types are items and how each one is compared
+        /// with, and activated on, the account. Non-item types get null.
+        /// </summary>
+        private ItemBinding CreateItemBinding(AwardType type)
+        {
+            switch (type) {
+            case AwardType.Knife:
+                return new ItemBinding {
+                    isActive = () => m_account.activeKnife.value == m_def.awardKey,
+                    activate = () => m_account.ActivateKnife(m_def.awardKey)
+                };
+            case AwardType.Character:
+                return new ItemBinding {
+                    isActive = () => m_account.activeCharacter.value == m_def.awardKey,
+                    activate = () => m_account.ActivateCharacter(m_def.awardKey)
+                };
+            case AwardType.Box:
+                return new ItemBinding {
+                    isActive = () => m_account.activeBox.value == m_def.awardKey,
+                    activate = () => m_account.ActivateBox(m_def.awardKey)
+                };
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The single place that says which award types animate as a currency on grab.
+        /// </summary>
+        private static string GetCurrencyName(AwardType type)
+        {
+            switch (type) {
+            case AwardType.Gold:
+                return "gold";
+            case AwardType.Ticket:
+                return "ticket";
+            default:
+                return null;
+            }
+        }
+
+        private sealed class ItemBinding
+        {
+            /// <summary>
+            /// True when the award is the account's active item of its kind.
+            /// </summary>
+            public System.Func<bool> isActive;
+            /// <summary>
+            /// Makes the award the account's active item of its kind.
+            /// </summary>
+            public System.Action activate;
+        }
     }
 }
